Most of the host-name rules are checked in a single test that crams every URL form into one string. When one form breaks, the failure shows two long strings and you have to work out which fragment changed. Some cases are not covered at all: text with no links, output that is transformed a second time, HTML built without the transformer (only checked for what it still contains), and removals written by different builds. I'd like each host form to fail on its own, and these gaps covered, so regressions in rewriting or removal bookkeeping point straight at their cause.

The transformer is exercised in one place, `HostNameTransformer_ReplacesSourceUrlAndTheRootNodesDomains`. That test builds one string from six URLs: the site's `SourceUrl`, plain and secure `example.com`, `secure.example.com`, a protocol-relative `cdn.example.com` link and `other.example.com`. It then compares the whole transformed string against one expected value. It pins down a lot of behaviour, but it does so as a single equality. If, say, only the `https://secure.example.com` rule regresses, xUnit reports two long strings that differ somewhere in the middle. A single transformer bug can also shift text so that several fragments look wrong at once.

I keep that test exactly as it is, because it still proves all the rules work together on one input. Next to it I add a `[Theory]` with one row per host form that should be rewritten. Each row carries the input and its expected output, taken directly from the existing expectation. The source URL row gives `https://static.test/a`, the `example.com` rows give `https://static.test/b` and `https://static.test/c`, and the `secure.example.com` row gives `https://static.test/d`. I add one row with the URL inside an anchor's `href` attribute, since real pages feed the transformer that shape, as the BuildPage test shows. A failure then names the exact row that broke.

The source URL is the awkward part, because its value comes from the fixture at runtime and attribute arguments must be constants. I could write a separate `[Fact]` just for it. Instead I use a constant placeholder token that the rows can embed, and a small private helper that replaces the token with the site's `SourceUrl` before it calls the single registered transformer. The existing test reads `SourceUrl` through string interpolation, so I do the same in the helper. That keeps it independent of the property's exact type and produces the same text the existing test produces. The token is concatenated with `+` in the attribute, which is a compile-time constant in any C# version.

The helper also removes the repeated `_fixture.Get<TransformerCollection>().Single().Transform(..., site)` chain from the new tests. I leave the existing test's own body as it stands.

The second theory covers content the transformer must leave alone, where the output must equal the input. The protocol-relative `//cdn.example.com/e` and `http://other.example.com/f` rows come directly from the fragments the existing expectation leaves unchanged. I add `https://static.test/a` because output should never be rewritten again. I also add a paragraph with no links at all, which guards against a transformer that mangles ordinary markup.

A separate fact checks stability more directly. A string with the source URL, `http://example.com/b` and `https://secure.example.com/d` becomes `https://static.test/a https://static.test/b https://static.test/d`. Transforming that output again must give the same string. This matters because a page may pass through the transformer pipeline more than once. If a later root node domain happened to overlap the target host, a second pass would quietly corrupt links.

`BuildPage_DoesNotRunTransformersTheSiteDoesNotSelect` is weaker than its name. Today, beyond the build succeeding, it only asserts that `http://example.com/about/` is still present in the built `index.html`. If a transformer ran and appended a rewritten copy instead of replacing the link, that assertion would still pass. I read the file once and also assert that `https://static.test/` does not appear. I also assert that the rewritten media path `/media/abc12/photo_300_200.png` is present. The same content built with the transformer selected produces that path. Media rewriting is the builder's job and not a transformer's, so the page built without transformers should still point at the downloaded media. That makes the test show that only the host-name step was skipped, not the whole post-processing.

For removals, `RemovePage_AppendsEachPathToRemovals` proves that two removals in one build append to `__removal.txt` in order, giving `old-page/` then `gone/`. It does not prove that the list belongs to a build. If removals leaked into a shared file, a later build would publish deletions it never asked for. The new fact uses two fresh builds, ids 8 and 9. Each removes a different path through the string overload already used with `"/gone/"`. The fact asserts that each build's file holds only its own entry, `first-gone/` and `second-gone/`. The leading slash is dropped just as `/gone/` becomes `gone/` in the existing test.

The build ids matter. Every test in the class that builds uses its own id, 1 through 7, and the fixture is shared through `IClassFixture`. Output for one id presumably lands in its own folder, which is why the tests avoid collisions. I take 8 and 9 so the new fact cannot see files from the existing removal test, which uses id 6, or any other. The transformer tests write nothing, so they need no build.

I considered extending the failure tests for unserved pages and out-of-build routes with checks that nothing is written. Those contents' routes are defined in the fixture and don't appear here, so I would be guessing at file paths. The media-failure test already checks its one known path. Asserting on guessed paths would make tests that pass for the wrong reason, so I leave those alone.

Nothing about the fixture or its API changes. The new code uses only `Site()`, `Get<T>()`, `BuildFile`, the builder's `RemovePage` string overload and the transformer's `Transform`, all called the same way the file already calls them, plus xUnit's `Theory` and `InlineData`. Those live in the `Xunit` namespace that is already imported. No check is removed or loosened. The combined transformer test and the existing assertions all stay, and the new assertions only narrow what counts as passing.

With these tests, a regression in any single host rule fails only that host's theory rows, each with a short input. A transformer that touches unrelated text or rewrites its own output fails the untouched or stability tests. A builder that leaks transformer output or loses media rewriting on untransformed sites fails the sharpened BuildPage test. Removal lists shared across builds fail the per-build fact.

@@ -9,6 +9,7 @@
 public class HtmlBuilderTests : IClassFixture<HtmlBuilderFixture>
 {
     private const string HostNameTransformerId = "441c4889-30cb-470e-9ef8-c06b45bb4730";
+    private const string SourceUrlToken = "{source}";
 
     private readonly HtmlBuilderFixture _fixture;
     private readonly IBuilder _builder;
@@ -46,7 +47,11 @@
         var build = new Build { Id = 2 };
 
         Assert.True(_builder.BuildPage(build, _fixture.Site(), _fixture.Content(1)).Result);
-        Assert.Contains("http://example.com/about/", File.ReadAllText(_fixture.BuildFile(build, "index.html")));
+
+        var html = File.ReadAllText(_fixture.BuildFile(build, "index.html"));
+        Assert.Contains("http://example.com/about/", html);
+        Assert.DoesNotContain("https://static.test/", html);
+        Assert.Contains("/media/abc12/photo_300_200.png", html);
     }
 
     [Fact]
@@ -101,6 +106,20 @@
     }
 
     [Fact]
+    public void RemovePage_KeepsRemovalsSeparatePerBuild()
+    {
+        var site = _fixture.Site();
+        var first = new Build { Id = 8 };
+        var second = new Build { Id = 9 };
+
+        Assert.True(_builder.RemovePage(first, site, "/first-gone/").Result);
+        Assert.True(_builder.RemovePage(second, site, "/second-gone/").Result);
+
+        Assert.Equal(new[] { "first-gone/" }, File.ReadAllLines(_fixture.BuildFile(first, "__removal.txt")));
+        Assert.Equal(new[] { "second-gone/" }, File.ReadAllLines(_fixture.BuildFile(second, "__removal.txt")));
+    }
+
+    [Fact]
     public void HostNameTransformer_ReplacesSourceUrlAndTheRootNodesDomains()
     {
         var site = _fixture.Site();
@@ -112,4 +131,42 @@
             "https://static.test/a https://static.test/b https://static.test/c https://static.test/d //cdn.example.com/e http://other.example.com/f",
             transformed);
     }
+
+    [Theory]
+    [InlineData(SourceUrlToken + "/a", "https://static.test/a")]
+    [InlineData("http://example.com/b", "https://static.test/b")]
+    [InlineData("https://example.com/c", "https://static.test/c")]
+    [InlineData("https://secure.example.com/d", "https://static.test/d")]
+    [InlineData("<a href=\"http://example.com/b\">B</a>", "<a href=\"https://static.test/b\">B</a>")]
+    public void HostNameTransformer_ReplacesEachKnownHost(string content, string expected)
+    {
+        Assert.Equal(expected, Transform(content));
+    }
+
+    [Theory]
+    [InlineData("//cdn.example.com/e")]
+    [InlineData("http://other.example.com/f")]
+    [InlineData("https://static.test/a")]
+    [InlineData("<p>No links here.</p>")]
+    public void HostNameTransformer_LeavesOtherContentUntouched(string content)
+    {
+        Assert.Equal(content, Transform(content));
+    }
+
+    [Fact]
+    public void HostNameTransformer_IsStableWhenAppliedTwice()
+    {
+        var once = Transform(SourceUrlToken + "/a http://example.com/b https://secure.example.com/d");
+
+        Assert.Equal("https://static.test/a https://static.test/b https://static.test/d", once);
+        Assert.Equal(once, Transform(once));
+    }
+
+    private string Transform(string content)
+    {
+        var site = _fixture.Site();
+
+        return _fixture.Get<TransformerCollection>().Single()
+            .Transform(content.Replace(SourceUrlToken, $"{site.SourceUrl}"), site);
+    }
 }
